When a second element is added to a UI layer, its panels are placed from the bottom of the layer's depth band, just like those of the element already there. A popup with low panel depths can therefore end up drawn underneath the screen it was opened over, even though the layer treats it as the newest entry. Callers should be able to ask, per element, for it to be placed above everything already in the layer while staying inside the band. Callers that do not ask must get today's depths.

A layer keeps its objects in order with the newest last, but depth takes no account of that order. AddElement always calls OffsetDepth with _minDepth and _maxDepth, so every object is shifted from the same starting point. What ends up in front is then decided by the panel depths each object was authored with, not by when it was added. Two elements in one layer interleave their panels, or tie.

Take a band from 100 to 200. Suppose the existing element has panels that now sit at 100 and 105, and the newcomer has panels authored at 0 and 2. Today the newcomer lands at 100 and 102: its lower panel ties with the screen behind it, and its upper one is under the panel at 105. If its lower threshold is 106 instead, the same panels land at 106 and 108, clear of everything beneath and still two apart.

OffsetDepth already does the right arithmetic: it adds the lower threshold and clamps to upperThreshold - 1. Only the lower threshold handed to it is wrong for this case, so I leave the method's behaviour alone and have AddElement choose the base. Changing OffsetDepth itself would be riskier, because AllianceHub, HeroPopupUIController and others call it directly with thresholds of their own. I do extend its example comment, since the lower threshold is no longer always the bottom of the band.

Stacking has to be opt-in. Existing screens may have been authored with depths that happen to work when everything starts at _minDepth, and raising them silently would use up the band faster. An optional argument at the end of AddElement, off by default, keeps the four-argument call in UIManager compiling and giving the same depths. With it off, the base is _minDepth for both OffsetDepth and SetLayerDepth, exactly as now.

The base is the highest panel depth among the objects added before this one, plus one, and never lower than _minDepth. I read live panel depths instead of keeping a running counter, because a counter would drift whenever an element is dismissed or a hub moves its own nested panels. Inactive panels count as well, since a hidden panel that is shown later should not pop up through the newcomer. Null entries are skipped. When nothing lies beneath the object, the result is simply the bottom of the band.

Timing matters too. InvokeOnEnterWithLayer runs before the offset, and an enter hook could dismiss something or open something else, so I work out the base after it. The scan stops when it reaches the object itself: anything later in the list arrived during that hook and should not push its opener above it.

The band is finite. If a panel beneath already sits at 199, the next free depth would be 200, which belongs outside the band, so the base is capped at _maxDepth - 1. The newcomer's panels at 0 and 2 then both become 199 and tie with that panel. That is a real limit, and a single panel authored at 150 is enough to reach it from a base of 100. I accept it over spilling into the next layer, and the doc comment says so.

SetLayerDepth gets the same base, so that an element which uses that value to place later content probably stays consistent with its own panels; its implementations should be checked for code that expects the exact bottom of the layer. UIManager also calls OffsetDepth with layer.MinDepth, and whether that ever touches content of a stacked element needs checking too. Tests should pin the 106 and 108 result, the unchanged 100 and 102 without the option, an empty layer giving the same depths either way, an inactive panel beneath being counted, and the full band ending at 199.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of UI GameObjects for one depth band, with the newest entry last. Adding an object
  * pushes it, runs its UIElement enter hooks and moves each child UIPanel depth into the band.
+ * On request the new object is placed above the panels already there, not at the band's bottom.
  * Dismissing an object removes it, runs its exit hook and destroys it.
  */
 using UnityEngine;
@@ -58,7 +59,12 @@
 		return outValues.ToArray();
 	}
 
-	public void AddElement(GameObject obj, int direction = 0, int layerIndex = 0, object param = null)
+	/// <summary>
+	/// Pushes obj onto the layer. By default its panels start at the bottom of the band, whatever
+	/// is already there. With stackOnTop they start just above the highest panel of the elements
+	/// added before it. They never leave the band, so in a full band they share its last depth.
+	/// </summary>
+	public void AddElement(GameObject obj, int direction = 0, int layerIndex = 0, object param = null, bool stackOnTop = false)
 	{
 		DebugUtils.Assert(obj != null, "trying to add null element to UI!");
 
@@ -73,13 +79,44 @@
 			element.InvokeOnEnterWithLayer(direction, param, layerIndex);	
 		}
 
-		OffsetDepth(obj, _minDepth, _maxDepth);
+		// Worked out after the enter hook, which may itself change what is in the layer.
+		int baseDepth = stackOnTop ? GetStackedBaseDepth(obj) : _minDepth;
+		OffsetDepth(obj, baseDepth, _maxDepth);
 
 		if (element != null)
 		{
-			element.SetLayerDepth(_minDepth);
+			element.SetLayerDepth(baseDepth);
 			element.OnEntered();
 		}
+	}
+
+	/// <summary>
+	/// The first depth above every panel of the elements added before obj, inactive panels
+	/// included. With nothing beneath obj this is the bottom of the band.
+	/// </summary>
+	private int GetStackedBaseDepth(GameObject obj)
+	{
+		int baseDepth = _minDepth;
+		for (int i = 0; i < _objects.Count; i++)
+		{
+			var other = _objects[i];
+			if (other == obj)
+			{
+				// Anything after obj was added during its enter hook and must not raise it.
+				break;
+			}
+
+			if (other != null)
+			{
+				UIPanel[] panels = other.GetComponentsInChildren<UIPanel>(true);
+				for (int j = 0; j < panels.Length; j++)
+				{
+					baseDepth = Mathf.Max(baseDepth, panels[j].depth + 1);
+				}
+			}
+		}
+
+		return Mathf.Min(baseDepth, _maxDepth - 1);
 	}
 
 	public static void OffsetDepth(GameObject gameObject, int lowerThreshold, int upperThreshold) 
@@ -90,7 +127,8 @@
         {
             UIPanel panel = panels[i];
             // With minDepth 100 and maxDepth 200, a panel depth of 5 becomes 105. A depth of 150
-            // gives 250, which clamps to 199.
+            // gives 250, which clamps to 199. A stacked element passes a raised lower threshold:
+            // with 106, a panel depth of 5 becomes 111.
             panel.depth = Mathf.Clamp(panel.depth + lowerThreshold, lowerThreshold, upperThreshold - 1);
         }
 	}
